The calendar dialog always opens on today's date. The list and appointment screens that use it usually already have a date in their text box. If a user opens the picker to adjust that date by a day or two, they first have to browse back to the right month, and pressing OK straight away replaces the existing date with today.

Callers need a way to hand the dialog the date already entered, so the calendar opens on that day with it selected. Input that is blank or not a valid date should be ignored. Creating the dialog without a date must keep working exactly as it does now.

Today the form has only a parameterless constructor that calls InitializeComponent and nothing else. The MonthCalendar therefore starts on the current day. The only state the form keeps is selectedDate, which BtnOk_Click fills from calendar.SelectionStart formatted as "dd.MM.yyyy". The three screens that use the dialog all create it with new DatePickerForm() and copy GetSelectedDate into a text or masked box. Those boxes probably already show a date in the same dd.MM.yyyy shape, but nothing lets that date reach the calendar.

The result is easy to describe with an example. Say a filter box holds "24.12.2023" and the user opens the picker. The calendar shows the current month with today selected. Pressing OK writes today's date into the box and loses 24.12.2023. The date the user meant to tweak is gone unless they browse back month by month. With a start date passed in, the same flow opens on December 2023 with the 24th selected, and an immediate OK returns "24.12.2023" unchanged.

I want two new constructors. One takes a string, since every caller has the box's Text at hand. The other takes a DateTime for code that already holds a parsed value. Both chain to the existing parameterless constructor through this(), so InitializeComponent still runs exactly once and only in one place. The old constructor stays as it is, so the three existing call sites compile and behave as today. A settable property would also work, but it could be set after the form is shown. Constructors make the start date part of creating the dialog, and that matches how the callers use it.

Parsing should mirror what the dialog itself writes. BtnOk_Click formats with the current culture. The dots in the pattern are literal, but the culture still decides the calendar used for the year. I therefore parse with CultureInfo.CurrentCulture and TryParseExact, so a date the dialog produced always reads back as the same day. I also accept "d.M.yyyy" as well as "dd.MM.yyyy", because a hand-typed value in a plain text box may lack leading zeros. Nothing is lost by being lenient in that one way. The output pattern becomes a private constant used by BtnOk_Click. Formatting it with the current culture, as before, keeps the returned text identical.

Invalid input must never break the dialog. A masked box that is empty shows something like "  .  ." rather than an empty string. After trimming that is still not a date, so TryParseExact fails and the calendar simply starts on today, the current behaviour. A null or empty string is rejected before parsing. A well-formed but impossible date such as "31.02.2023" also fails to parse and is ignored. I use TryParseExact rather than Parse precisely so that none of these cases can throw from inside a constructor.

MonthCalendar has bounds of its own. Calling SetDate with a day before MinDate or after MaxDate throws an ArgumentException. So the helper that applies the start date compares the day against calendar.MinDate.Date and calendar.MaxDate.Date and quietly skips anything outside. With the control's default lower bound, "01.01.1700" therefore opens on today instead of failing. The DateTime constructor goes through the same helper, so it gets the same protection and also drops any time of day through .Date. SetDate is the right call rather than assigning SelectionStart alone, because it selects the day and also brings its month into view.

Presetting the calendar must not touch selectedDate. The field's comment promises that it stays empty unless OK was pressed, and callers depend on that when they check the dialog result. If the user opens the picker on 24.12.2023 and presses "schließen", GetSelectedDate still returns an empty string, exactly as now. The start date only decides what the calendar shows and what OK returns if the user accepts without changing anything.

The file header describes the dialog and should now mention that it can open on a given date, so I extend that comment. The new constructors get short summaries saying that unusable input falls back to today. CultureInfo and DateTimeStyles need System.Globalization, so that using directive is added next to the others. Apart from that the designer code in InitializeComponent stays untouched. No control, name, size or tab order changes, and OK and close keep their DialogResult values.

Callers are not changed here. They can later switch to passing their box's Text, for example new DatePickerForm(mtb_datum.Text), whenever each screen is ready. Until then they keep the old behaviour, which makes the feature safe to introduce.

A test should cover the following. A start string "24.12.2023" followed by OK returns "24.12.2023". "5.3.2024" is accepted and comes back as "05.03.2024". An empty string, "  .  .", "31.02.2023" and null all leave the calendar on today without throwing. A date before the control's MinDate is ignored. Closing with the close button after any preset still yields an empty GetSelectedDate. The parameterless constructor still returns today's date on an immediate OK.

@@ -1,10 +1,13 @@
 /*
  * A fixed-size dialog with a one-day month calendar. Pressing OK stores the chosen day as a
  * dd.MM.yyyy string and closes with DialogResult.OK, which callers check before they read
- * GetSelectedDate.
+ * GetSelectedDate. Callers may pass the date already entered so the calendar opens on that
+ * day instead of today; input that is empty, no valid date or outside the calendar's range
+ * is ignored.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,9 +26,40 @@
 	/// </summary>
 	private string selectedDate = string.Empty;
 
+	/// <summary>
+	/// Format of the text returned by GetSelectedDate.
+	/// </summary>
+	private const string DateFormat = "dd.MM.yyyy";
+
+	/// <summary>
+	/// Formats accepted for a start date; the short form covers hand-typed values.
+	/// </summary>
+	private static readonly string[] AcceptedFormats = new string[] { "dd.MM.yyyy", "d.M.yyyy" };
+
 	public DatePickerForm()
 	{
 		InitializeComponent();
+	}
+	/// <summary>
+	/// Opens the calendar on the given dd.MM.yyyy date instead of today. Text that is empty
+	/// or no valid date is ignored and the calendar starts at today as before.
+	/// </summary>
+	public DatePickerForm(string initialDate)
+		: this()
+	{
+		DateTime parsed;
+		if (TryParseDate(initialDate, out parsed))
+		{
+			this.PresetDate(parsed);
+		}
+	}
+	/// <summary>
+	/// Opens the calendar on the given day instead of today.
+	/// </summary>
+	public DatePickerForm(DateTime initialDate)
+		: this()
+	{
+		this.PresetDate(initialDate);
 	}
 	public string GetSelectedDate()
 	{
@@ -39,8 +73,30 @@
 	private void BtnOk_Click(object sender, EventArgs e)
 	{
 		//btn_ok
-		this.selectedDate = this.calendar.SelectionStart.ToString("dd.MM.yyyy");
+		this.selectedDate = this.calendar.SelectionStart.ToString(DateFormat);
 		this.Close();
+	}
+	private static bool TryParseDate(string text, out DateTime date)
+	{
+		date = DateTime.MinValue;
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		return DateTime.TryParseExact(text.Trim(), AcceptedFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+	}
+	/// <summary>
+	/// Selects and shows the given day; days the calendar cannot display are ignored.
+	/// Does not touch selectedDate, which is only set by OK.
+	/// </summary>
+	private void PresetDate(DateTime date)
+	{
+		DateTime day = date.Date;
+		if (day < this.calendar.MinDate.Date || day > this.calendar.MaxDate.Date)
+		{
+			return;
+		}
+		this.calendar.SetDate(day);
 	}
 
 	protected override void Dispose(bool disposing)
